After a send to the workshop, the closing "Regenerate Workshop document" message cannot be trusted. It lists every PDF that was attempted, including those whose extraction failed or whose file was locked, and a send with several names raises one such message per name. Operators need to know which sheets they really have. Raise a single closing message once all names are handled, with its first line unchanged, listing the documents written and, separately, those that were not. It must still arrive if a name fails with an exception, which must keep propagating. The per-document messages stay as they are.

The closing message of a workshop send is built in RegenerateDocument. The method keeps a local list, listResultDoc, and adds one path to it for every entity it processes. The Add call stands after the try/catch, so it runs in three situations: the extraction returned true, the extraction returned false, or an IOException was caught. The list therefore means "attempted", whereas the header "Regenerate Workshop document" tells the reader that these documents were regenerated.

The case where the extraction returns false is the worst one. The only thing that depends on the return value is the call to RaiseDocViewerCompletedEvent(pdfName), which is skipped when the value is false. Nothing is logged and no retry message is raised, so the only trace the operator gets is a path in a list of regenerated documents. With a locked file there is at least the retry message, but the summary that follows contradicts it.

The second problem is where the summary is raised. The comment above it speaks of a global message, but RegenerateDocument is called inside the foreach over listAgi in SendToWorkShop. The local list starts empty on every call, so a send with several names produces one partial summary per name that has documents, and none of them covers the whole send.

Take agiNameList equal to "A,B", where each name yields one entity. Suppose their default values are "Set Of Use 12" and "Set Of Use 13", so the PDF names become "Fiche_Usine 12" and "Fiche_Usine 13", and suppose the second file is locked. Today four messages are raised: "Fiche_Usine 12", a summary with the path of document 12, the retry message for "Fiche_Usine 13", and a second summary that presents document 13 as regenerated. With the new lines there are three: "Fiche_Usine 12", the retry message for 13, and one summary. That summary has four lines: the header, the path of 12, "Not regenerated:", and the path of 13.

A smaller example shows the silent failure. With a single name and a single document whose extraction returns false, the only message today is the header followed by that path, which reads as a success. Afterwards the message is the header, then "Not regenerated:", then the path.

To separate the outcomes I keep the result of ExtractNestingWorkshopDocumentAsPdf in a local variable, extracted, which starts as false. A finally clause then adds the path to producedDocs or failedDocs according to that variable. The variable is assigned before RaiseDocViewerCompletedEvent is called. If an event handler throws, the document still counts as written, because the extraction did report success.

I considered adding to the failed list in an else branch and again in the IOException catch. That would work for these two cases, but any other exception would leave the document in neither list. The finally clause covers the true result, the false result, the IOException and every other exception in one place. It swallows nothing: an exception that escapes today still escapes.

To get one message per send, the two lists have to live longer than one call. I create them in SendToWorkShop and pass them to RegenerateDocument, which only fills them. The alternative is fields on the class, but then a second send on the same manager would need them cleared, and state that belongs to one send would sit on the object. Parameters keep that lifetime obvious.

Moving the summary to the end has a consequence that needs care. Today, if the second name throws something other than an IOException, the first name has already had its summary. With a plain call after the loop, that information would be lost. I therefore wrap the loop in try/finally and raise the summary in the finally block. The document that was being extracted when the exception occurred also appears, under "Not regenerated:", and the exception then continues to the caller. This is why the whole loop body moves one level deeper, although its booking, sending and saving steps are unchanged.

For the text, I keep "Regenerate Workshop document" as the first line in every case, even when nothing was written. The event probably ends up as text in a viewer, and a handler might recognise the summary by its first line. That handler should still be checked, but keeping the header is the safe choice. The failed section is only present when it has entries, so a send of one name where everything succeeds gives exactly the message it gives today.

Cancellation needs no extra mechanism. The loop over the entities breaks before the next extraction when the token is cancelled, so documents that were not reached are in neither list. I do not report them as failed, because no extraction was attempted for them. If nothing was attempted at all, both lists are empty and no summary is raised, which matches the present check on listResultDoc.Count.

Duplicates also behave as before. Union removes an entity that appears in both the use set and the reference set of one name. If two names match the same entity, it is extracted twice today and its path appears in two summaries; from now on it appears twice in the one summary. Removing duplicates across names would be a separate decision, because the two attempts can have different outcomes.

SendToWorkShop keeps its signature, so the UI class that calls it with a name and a cancellation token is unaffected. What such a caller will notice is the timing: with several names, the summary arrives after the last name and not after each one. RegenerateDocument is private, and its parameter list grows. SendToWorkShop is probably its only caller, but the class is partial, so a build should confirm that.

A test should record the messages passed to the completed event, with the workshop document manager faked if that is practical. It should pin down two names with one success and one IOException, a single extraction returning false, and a full success whose summary text is identical to today's. It should also cover an exception of another type on the second name, asserting that the summary is raised once and that the exception still reaches the caller. Finally, a token cancelled before the start should give no summary.

@@ -5,7 +5,8 @@
  * the query field and pattern from the given name. ReadNestingList turns a plate used several
  * times into one record per physical sheet, each holding its own copy of the positions.
  * SendToWorkShop books each named set and then hands it, with the matching reference set, to
- * RegenerateDocument, checking the cancellation token between steps.
+ * RegenerateDocument, checking the cancellation token between steps. When all names are handled it
+ * raises one summary that lists the documents written and, apart from them, those that were not.
  */
 using Actcut.ActcutModelManager;
 using Actcut.NestingManager;
@@ -128,38 +129,55 @@
             // Names are split on commas only and are not trimmed, so spaces around a comma stay
             // part of the name passed to GetEntityList.
             List<string> listAgi = agiNameList.Split(new char[] { ',' }).ToList();
-            foreach (var agiName in listAgi)
-            {
-                IEntityList setOfUseEntity = GetEntityList("Set Of Use", agiName);
-
-                if (setOfUseEntity != null && setOfUseEntity.Count() > 0)
-                {
+            // Both lists are shared by all names, so that one summary covers the whole send.
+            List<string> producedDocs = new List<string>();
+            List<string> failedDocs = new List<string>();
+
+            try
+            {
+                foreach (var agiName in listAgi)
+                {
+                    IEntityList setOfUseEntity = GetEntityList("Set Of Use", agiName);
+
+                    if (setOfUseEntity != null && setOfUseEntity.Count() > 0)
+                    {
+                        if (!ct.IsCancellationRequested)
+                        {
+                            IActcutWorkshopManager actcutWorkshopManager = ActcutWorkshopManager.Create();
+                            BookNestingSheetData bookNestingSheetData = new BookNestingSheetData(solrozoCamContext.Context.ToContext(), setOfUseEntity, false);
+                            // Each name is sent in its own transaction, which is saved right after
+                            // the send.
+                            ITransaction transaction = solrozoCamContext.Context.ToContext().CreateTransaction();
+                            actcutWorkshopManager.SendNestingToWorkshop(transaction, setOfUseEntity, bookNestingSheetData, null, ref errorMessageList);
+                            transaction.Save();
+                        }
+                    }
+
+                    // Document regeneration still runs when no "Set Of Use" entity was found for
+                    // the name, as long as the token has not been cancelled.
                     if (!ct.IsCancellationRequested)
                     {
-                        IActcutWorkshopManager actcutWorkshopManager = ActcutWorkshopManager.Create();
-                        BookNestingSheetData bookNestingSheetData = new BookNestingSheetData(solrozoCamContext.Context.ToContext(), setOfUseEntity, false);
-                        // Each name is sent in its own transaction, which is saved right after the
-                        // send.
-                        ITransaction transaction = solrozoCamContext.Context.ToContext().CreateTransaction();
-                        actcutWorkshopManager.SendNestingToWorkshop(transaction, setOfUseEntity, bookNestingSheetData, null, ref errorMessageList);
-                        transaction.Save();
-                    }
-                }
-
-                // Document regeneration still runs when no "Set Of Use" entity was found for the
-                // name, as long as the token has not been cancelled.
-                if (!ct.IsCancellationRequested)
-                {
-                    IEntityList setOfReferenceEntity = GetEntityList("Set Of Reference", agiName);
-                    if (!ct.IsCancellationRequested)
-                    {
-                        RegenerateDocument(setOfUseEntity, setOfReferenceEntity, ct);
-                    }
-                }
-            }
-        }
-
-        private void RegenerateDocument(IEntityList setOfUseEntity, IEntityList setOfReferenceEntity, CancellationToken ct)
+                        IEntityList setOfReferenceEntity = GetEntityList("Set Of Reference", agiName);
+                        if (!ct.IsCancellationRequested)
+                        {
+                            RegenerateDocument(setOfUseEntity, setOfReferenceEntity, producedDocs, failedDocs, ct);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Raised even when a name throws, so the documents handled until then are still
+                // reported.
+                RaiseDocumentSummary(producedDocs, failedDocs);
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the PDFs of one name. Each attempted document is added to producedDocs when
+        /// its PDF was extracted and to failedDocs otherwise. The caller raises the summary.
+        /// </summary>
+        private void RegenerateDocument(IEntityList setOfUseEntity, IEntityList setOfReferenceEntity, List<string> producedDocs, List<string> failedDocs, CancellationToken ct)
         {
 
             // The early return applies only when both lists are non-null and both are empty.
@@ -179,7 +197,6 @@
                 }
             }
 
-            List<string> listResultDoc = new List<string>();
             // Union drops duplicate entities, so an item found in both lists is extracted only
             // once.
             foreach (IEntity item in setOfUseEntity.Union(setOfReferenceEntity))
@@ -192,10 +209,12 @@
                 // "Fiche_Usine". A reference entity without that text keeps its name unchanged.
                 var pdfName = item.DefaultValue.Replace("Set Of Use", "Fiche_Usine");
 
-
+                // Stays false when the extraction reports a failure or throws.
+                bool extracted = false;
                 try
                 {
-                    if (wdm.ExtractNestingWorkshopDocumentAsPdf(solrozoCamContext.Context.ToContext(), item, SolrozoPathHelper.GetMetWorkDocPath(), pdfName))
+                    extracted = wdm.ExtractNestingWorkshopDocumentAsPdf(solrozoCamContext.Context.ToContext(), item, SolrozoPathHelper.GetMetWorkDocPath(), pdfName);
+                    if (extracted)
                     {
                         RaiseDocViewerCompletedEvent(pdfName);
                     }
@@ -207,19 +226,44 @@
                     Log.WriteLog(ex, "Error file locked :" + pdfName, "", false);
                     RaiseDocViewerCompletedEvent("Tentez une nouvelle découpe d'un cycle automatique ou contactez le SAV " + pdfName);
                 }
-
-                // The path is added whether or not the extraction succeeded or threw, so the
-                // summary lists every attempted document.
-                listResultDoc.Add(Path.Combine(SolrozoPathHelper.GetMetWorkDocPath(), pdfName));
-            }
-
-            // Every doc regenerated, so check if there is any doc so we can show a global msg
-            if (listResultDoc.Count > 0)
-            {
-                // Add header and messages
-                listResultDoc.Insert(0, "Regenerate Workshop document");
-                // One summary event is raised with the header and all paths, one per line.
-                RaiseDocViewerCompletedEvent(String.Join(Environment.NewLine, listResultDoc));
+                finally
+                {
+                    // Every attempted document lands in exactly one list, also when an exception
+                    // is on its way out of the method.
+                    string docPath = Path.Combine(SolrozoPathHelper.GetMetWorkDocPath(), pdfName);
+                    if (extracted)
+                    {
+                        producedDocs.Add(docPath);
+                    }
+                    else
+                    {
+                        failedDocs.Add(docPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one message for a whole send, one entry per line: the header, the documents
+        /// written and then, under their own heading, the documents that were not.
+        /// </summary>
+        private void RaiseDocumentSummary(List<string> producedDocs, List<string> failedDocs)
+        {
+            // No message is raised when no document was attempted.
+            if (producedDocs.Count > 0 || failedDocs.Count > 0)
+            {
+                // The header always comes first, even when no document was written.
+                List<string> summaryLines = new List<string>();
+                summaryLines.Add("Regenerate Workshop document");
+                summaryLines.AddRange(producedDocs);
+
+                if (failedDocs.Count > 0)
+                {
+                    summaryLines.Add("Not regenerated:");
+                    summaryLines.AddRange(failedDocs);
+                }
+
+                RaiseDocViewerCompletedEvent(String.Join(Environment.NewLine, summaryLines));
             }
 
         }
